When an invoice's corrections cannot all be fetched, the detail screen carries on as if the missing ones did not exist. A test invoice can then be offered for deletion although it has corrections, and the correction form starts from quantities that are too high. The screen should say that the corrections are incomplete and why, and withhold deleting and correcting until they are known. Users should also be able to fetch an invoice's corrections again at any time without reloading the whole document or losing the reason and quantities already typed.

LoadAsync fetches the document first and treats a failure there properly: Error takes the message and the method stops. The corrections get much weaker treatment. If the list call fails, the local list simply stays empty, and if one correction cannot be fetched in full, the loop moves on. Neither case leaves a trace, so an invoice with no corrections and an invoice whose corrections could not be read look identical afterwards.

That matters because two decisions rest on the list. CanDelete ends in Corrections.Count == 0, and the correction form adds up every correction's line quantities to find what is left on each line. An empty or short list is therefore an answer to both questions, and possibly the wrong one. The server may well refuse a bad delete or correction, but that still has to be checked, and the screen should not offer it in the first place.

Take an invoice line with quantity 10 and one correction against it carrying -3. When that correction's own fetch fails, the present code leaves Corrections empty, and the row comes out with CurrentQuantity 10 and NewQuantity 10 instead of 7 and 7. If the invoice is a Test one on hold, the hold reason is not UnknownUnresolved and the user may manage invoices, CanDelete is true as well.

The cause is that the fetch result is reduced to a bare list before anyone looks at it. I want the fetch to return three things together: the corrections it has, whether that is all of them, and the first error message. The completeness flag has to be separate from the message, because an error message can be null and a null message must not read as success.

With that in place, the same example gives CorrectionsIncomplete true, and CanDelete, CanCorrect and CanSubmitCorrection are all false. CorrectionsError carries whatever message the failed call gave. The document itself still loads and Error stays null, since everything on the screen that does not depend on corrections remains right. Failing the whole load would be simpler, but it would hide a perfectly good invoice, its PDF included, because of one secondary call.

I considered blocking only partial corrections, as a full reversal sends no lines. But CanCorrect asks whether any quantity is left, and without the full list that cannot be answered: a missing correction may already have reversed everything. Holding back both kinds is easier to explain and costs the user only one more fetch.

Withholding actions is only fair if there is a way out, so I add ReloadCorrectionsAsync, which repeats just the corrections part. I allow it for any loaded invoice, not only an incomplete one, because a colleague may issue a correction while the form is open. It must not run during a load, another reload or a submission, and submitting waits while it runs. I give it its own IsReloadingCorrections flag rather than IsBusy, since sending an email or downloading does not conflict with it and has no reason to be blocked.

A reload has to respect what the user has typed. Calling ResetCorrectionForm would wipe the reason and the full-reversal choice, so I split the row building out of it and let it take the previous rows. Changed rows keep their NewQuantity, untouched rows follow the new current quantity. Say the form was opened at 10 and the user typed 6, and the reload then finds the -3 correction: the row becomes CurrentQuantity 7 with NewQuantity 6. An untouched row goes to 7 and 7. Under a plain reset both would end at 7 and 7.

The correction key needs care too. The same key is meant for resending the same form after a failure. Suppose a submission is registered but its reply is lost, and the reload then brings that correction in. If the user goes on to correct something else under the old key, the service may well take it for a repeat. So a reload that turns up a correction not held before starts a new key, and one that finds nothing new keeps it. When the registered correction was a full reversal, nothing is left on the lines and CanCorrect turns false by itself.

A reload can fail as well. If the list call fails, I keep the corrections already held instead of emptying the list, and if a single fetch fails, a copy held from before stands in. Either way the set still counts as incomplete, because the held copy may be out of date. LoadAsync passes no held corrections, so its lists come out exactly as they do today, only now marked.

There is also the race with navigation. While a reload awaits, LoadAsync may put a different document on the screen, and applying the old invoice's corrections to it would be worse than the original problem. After the await I compare the current document's id with the one I started from and drop the result if they differ. Email and KSeF retry replace Document with a copy of the same document, so they pass that check, and the reload never writes Document itself.

Notifications need more thought than before. Until now, Document was replaced right after Corrections, and that refreshed nearly every flag. A reload leaves Document alone, so the Corrections hook has to raise ShowsStatusCard along with CanDelete, and the new flags need hooks of their own. CanCorrect and CanSubmitCorrection both read Lines, so I move their notifications into a hook on Lines; that covers the reset and the reload alike and replaces the explicit calls at the end of ResetCorrectionForm. Within a reload, Corrections is set before the incomplete flag is cleared, so CanDelete is never briefly true on the strength of the old short list.

The flag starts out false, so a freshly created view model behaves as it does now, and InvoicingTests creates one through office.Create, which needs no new constructor argument. For a document that is not an invoice, the corrections count as complete and empty. I leave the page size of 200 alone: whether the response reports a total still has to be checked, and an invoice with that many corrections is improbable.

Tests should pin down a failing list call and a failing single fetch separately, each with a test invoice that would otherwise be deletable, and check that delete and correction are both withheld while the document is present. A following successful reload should restore the right quantities and clear the message. Further cases are a typed reason and quantity surviving a reload, a failed reload keeping the earlier corrections, and a reload whose document is replaced midway changing nothing. An invoice that truly has no corrections must stay deletable and correctable as it is today.

@@ -1,10 +1,13 @@
 /*
  * A view model for one sales document's detail screen. LoadAsync fetches the document and, for an
- * invoice, each correction issued against it, then rebuilds the correction form from both. The
- * flags that decide status, downloads, email, print, retry, delete and correction are computed
- * from Document, Corrections and profile permissions, so the partial OnXChanged hooks raise change
- * notifications for them. Each action sets IsBusy or IsSubmitting around one service call and
- * stores the error message on failure. Retry and email then replace Document with an updated copy.
+ * invoice, each correction issued against it, then rebuilds the correction form from both. When
+ * some corrections cannot be fetched the document is still shown, but CorrectionsIncomplete holds
+ * back delete and correction until ReloadCorrectionsAsync has read them all. The flags that decide
+ * status, downloads, email, print, retry, delete and correction are computed from Document,
+ * Corrections and profile permissions, so the partial OnXChanged hooks raise change notifications
+ * for them. Each action sets IsBusy or IsSubmitting around one service call and stores the error
+ * message on failure; a corrections reload makes several calls under IsReloadingCorrections.
+ * Retry and email then replace Document with an updated copy.
  * The action methods return null or false while Document is null, so LoadAsync must succeed first.
  */
 using System;
@@ -47,8 +50,26 @@
     [ObservableProperty] private bool _isBusy;
     [ObservableProperty] private SalesDocumentDto? _document;
 
-    // Corrections already issued against this document, oldest first.
+    // Corrections already issued against this document, oldest first. Some may be absent while
+    // CorrectionsIncomplete is true.
     [ObservableProperty] private List<SalesDocumentDto> _corrections = new();
+
+    /// <summary>
+    /// True when the last fetch of the corrections failed in whole or in part, so neither an empty
+    /// Corrections list nor the quantities on Lines can be relied on.
+    /// </summary>
+    [ObservableProperty] private bool _correctionsIncomplete;
+
+    /// <summary>
+    /// The first failure met while fetching corrections. It can be null even when the fetch
+    /// failed, so CorrectionsIncomplete is the flag to test.
+    /// </summary>
+    [ObservableProperty] private string? _correctionsError;
+
+    /// <summary>
+    /// Set only by ReloadCorrectionsAsync; the fetch inside LoadAsync runs under IsLoading.
+    /// </summary>
+    [ObservableProperty] private bool _isReloadingCorrections;
 
     [ObservableProperty] private string _emailTo = string.Empty;
     [ObservableProperty] private string? _emailError;
@@ -60,9 +81,33 @@
     /// </summary>
     partial void OnDocumentChanged(SalesDocumentDto? value) => NotifyStatus();
     /// <summary>
-    /// CanDelete requires an empty Corrections list, so it must be re-raised here.
-    /// </summary>
-    partial void OnCorrectionsChanged(List<SalesDocumentDto> value) => OnPropertyChanged(nameof(CanDelete));
+    /// CanDelete requires an empty Corrections list, and ShowsStatusCard follows CanDelete. A
+    /// corrections reload leaves Document alone, so both must be re-raised here.
+    /// </summary>
+    partial void OnCorrectionsChanged(List<SalesDocumentDto> value)
+    {
+        OnPropertyChanged(nameof(CanDelete));
+        OnPropertyChanged(nameof(ShowsStatusCard));
+    }
+
+    /// <summary>
+    /// Delete and correction are both held back while corrections are missing.
+    /// </summary>
+    partial void OnCorrectionsIncompleteChanged(bool value)
+    {
+        OnPropertyChanged(nameof(CanDelete));
+        OnPropertyChanged(nameof(ShowsStatusCard));
+        OnPropertyChanged(nameof(CanCorrect));
+        OnPropertyChanged(nameof(CanSubmitCorrection));
+    }
+
+    partial void OnIsReloadingCorrectionsChanged(bool value)
+    {
+        OnPropertyChanged(nameof(CanReloadCorrections));
+        OnPropertyChanged(nameof(CanSubmitCorrection));
+    }
+
+    partial void OnIsLoadingChanged(bool value) => OnPropertyChanged(nameof(CanReloadCorrections));
 
     partial void OnEmailToChanged(string value)
     {
@@ -149,19 +194,30 @@
     public bool CanRetry => CanManage && Status == InvoiceKsefStatus.OnHold;
 
     // A test invoice KSeF never accepted, with no corrections against it,
-    // may be deleted.
+    // may be deleted. An empty list proves nothing while corrections are missing.
     public bool CanDelete =>
         CanManage && Document is { Environment: InvoiceEnvironment.Test } &&
         Status is InvoiceKsefStatus.Draft or InvoiceKsefStatus.OnHold &&
         Document.Ksef?.HoldReason != KsefHoldReason.UnknownUnresolved &&
+        !CorrectionsIncomplete &&
         Corrections.Count == 0;
 
     // Only an invoice that is a draft or accepted, with some quantity left
-    // on its lines, can be corrected.
+    // on its lines, can be corrected. What is left is unknown while
+    // corrections are missing.
     public bool CanCorrect =>
         CanManage && Document is { Kind: SalesDocumentKind.Invoice } &&
         Status is InvoiceKsefStatus.Draft or InvoiceKsefStatus.Accepted &&
+        !CorrectionsIncomplete &&
         Lines.Any(l => l.CurrentQuantity != 0);
+
+    /// <summary>
+    /// Open for any loaded invoice, not only an incomplete one, because a correction may be issued
+    /// elsewhere while this screen is open.
+    /// </summary>
+    public bool CanReloadCorrections =>
+        Document is { Kind: SalesDocumentKind.Invoice } &&
+        !IsLoading && !IsReloadingCorrections && !IsSubmitting;
 
     public InventoryEffectState StockEffect => Document?.InventoryEffect ?? InventoryEffectState.NotApplicable;
 
@@ -184,6 +240,7 @@
         OnPropertyChanged(nameof(CanCorrect));
         OnPropertyChanged(nameof(CanDelete));
         OnPropertyChanged(nameof(ShowsStatusCard));
+        OnPropertyChanged(nameof(CanReloadCorrections));
     }
 
     // Hides the status card for a local document with nothing to show on it.
@@ -191,10 +248,9 @@
 
     /// <summary>
     /// On a failed fetch Error takes the message and Document and Corrections keep their previous
-    /// values. Corrections are listed with a page size of 200, filtered again here by
-    /// CorrectsDocumentId, sorted by IssueDate, and fetched one by one in full because
-    /// ResetCorrectionForm reads their Lines. A failed list call leaves the list empty, and a
-    /// failed single fetch is skipped.
+    /// values. A failure among the corrections does not fail the load: a failed list call leaves
+    /// the list empty, a failed single fetch leaves that correction out, and either one sets
+    /// CorrectionsIncomplete and CorrectionsError.
     /// </summary>
     public async Task LoadAsync(Guid id)
     {
@@ -210,29 +266,98 @@
         }
 
         // Only an invoice has corrections issued against it.
-        var corrections = new List<SalesDocumentDto>();
-        if (result.Data.Kind == SalesDocumentKind.Invoice)
-        {
-            var directCorrections = await _invoices.GetAllAsync(new SalesDocumentListFilter(
-                Kind: SalesDocumentKind.Correction, CorrectsDocumentId: id, PageSize: 200));
-            if (directCorrections.IsSuccess && directCorrections.Data is not null)
-            {
-                foreach (var r in directCorrections.Data.Items
-                             .Where(r => r.CorrectsDocumentId == id)
-                             .OrderBy(r => r.IssueDate))
-                {
-                    var c = await _invoices.GetByIdAsync(r.Id);
-                    if (c is not null && c.IsSuccess && c.Data is not null) corrections.Add(c.Data);
-                }
-            }
-        }
-
-        // Corrections is set before Document so the CanDelete raised by OnDocumentChanged sees the
-        // new list; the form reset comes after both because it reads both.
-        Corrections = corrections;
+        var corrections = result.Data.Kind == SalesDocumentKind.Invoice
+            ? await FetchCorrectionsAsync(id, Array.Empty<SalesDocumentDto>())
+            : new CorrectionFetch(new List<SalesDocumentDto>(), true, null);
+
+        // The corrections are applied before Document so the CanDelete raised by OnDocumentChanged
+        // sees the new state; the form reset comes after both because it reads both.
+        ApplyCorrections(corrections);
         Document = result.Data;
         ResetCorrectionForm();
         IsLoading = false;
+    }
+
+    /// <summary>
+    /// Fetches the corrections again without touching Document. The reason, the full-reversal
+    /// choice and the quantities already changed on the form are kept, while current quantities
+    /// follow the new list. Returns true only when every correction was read.
+    /// </summary>
+    public async Task<bool> ReloadCorrectionsAsync()
+    {
+        if (!CanReloadCorrections || Document is not { } d) return false;
+
+        IsReloadingCorrections = true;
+        try
+        {
+            var fetched = await FetchCorrectionsAsync(d.Id, Corrections);
+
+            // Another document may have been loaded meanwhile; these corrections are not its own.
+            if (Document?.Id != d.Id) return false;
+
+            // A correction not seen before may be an earlier submission whose reply was lost, so
+            // whatever is sent next is a new request and needs its own key.
+            if (fetched.Items.Any(c => Corrections.All(held => held.Id != c.Id)))
+                _correctionKey = Guid.NewGuid();
+
+            ApplyCorrections(fetched);
+            Lines = BuildLines(Lines);
+            return fetched.IsComplete;
+        }
+        finally { IsReloadingCorrections = false; }
+    }
+
+    /// <summary>
+    /// What one fetch of the corrections produced. Error is the first failure's message and may be
+    /// null even when IsComplete is false.
+    /// </summary>
+    private sealed record CorrectionFetch(List<SalesDocumentDto> Items, bool IsComplete, string? Error);
+
+    /// <summary>
+    /// Corrections are listed with a page size of 200, filtered again here by CorrectsDocumentId,
+    /// sorted by IssueDate, and fetched one by one in full because BuildLines reads their Lines.
+    /// Where a call fails, the copies in held stand in, but the result still counts as incomplete.
+    /// </summary>
+    private async Task<CorrectionFetch> FetchCorrectionsAsync(
+        Guid documentId, IReadOnlyList<SalesDocumentDto> held)
+    {
+        var listed = await _invoices.GetAllAsync(new SalesDocumentListFilter(
+            Kind: SalesDocumentKind.Correction, CorrectsDocumentId: documentId, PageSize: 200));
+        if (!listed.IsSuccess || listed.Data is null)
+            return new CorrectionFetch(held.ToList(), false, listed.ErrorMessage);
+
+        var items = new List<SalesDocumentDto>();
+        var isComplete = true;
+        string? error = null;
+
+        foreach (var r in listed.Data.Items
+                     .Where(r => r.CorrectsDocumentId == documentId)
+                     .OrderBy(r => r.IssueDate))
+        {
+            var c = await _invoices.GetByIdAsync(r.Id);
+            if (c is not null && c.IsSuccess && c.Data is not null)
+            {
+                items.Add(c.Data);
+                continue;
+            }
+
+            isComplete = false;
+            error ??= c?.ErrorMessage;
+            if (held.FirstOrDefault(h => h.Id == r.Id) is { } copy) items.Add(copy);
+        }
+
+        return new CorrectionFetch(items, isComplete, error);
+    }
+
+    /// <summary>
+    /// Corrections goes first, so clearing CorrectionsIncomplete never exposes the old list as
+    /// complete.
+    /// </summary>
+    private void ApplyCorrections(CorrectionFetch fetched)
+    {
+        Corrections = fetched.Items;
+        CorrectionsIncomplete = !fetched.IsComplete;
+        CorrectionsError = fetched.Error;
     }
 
     /// <summary>
@@ -357,7 +482,11 @@
     [ObservableProperty] private bool _isSubmitting;
     [ObservableProperty] private string? _submitError;
 
-    partial void OnIsSubmittingChanged(bool value) => OnPropertyChanged(nameof(CanSubmitCorrection));
+    partial void OnIsSubmittingChanged(bool value)
+    {
+        OnPropertyChanged(nameof(CanSubmitCorrection));
+        OnPropertyChanged(nameof(CanReloadCorrections));
+    }
 
     /// <summary>
     /// Measured on trimmed text: 500 characters plus trailing spaces passes, while 501 characters
@@ -366,10 +495,13 @@
     public bool ReasonTooLong => Reason.Trim().Length > MaxReasonLength;
     /// <summary>
     /// A full reversal needs only a reason; a partial correction also needs at least one changed
-    /// line and no invalid line.
+    /// line and no invalid line. Neither can be sent while corrections are missing or being
+    /// reloaded.
     /// </summary>
     public bool CanSubmitCorrection =>
         !IsSubmitting &&
+        !IsReloadingCorrections &&
+        !CorrectionsIncomplete &&
         !string.IsNullOrWhiteSpace(Reason) &&
         !ReasonTooLong &&
         (FullReversal || (Lines.Any(l => l.IsChanged) && !Lines.Any(l => l.IsInvalid)));
@@ -385,9 +517,20 @@
     [ObservableProperty] private List<CorrectionLineRow> _lines = new();
     /// <summary>
     /// Sent with each correction request. Resubmitting the same form after a failure sends the same
-    /// key, and every reset starts a new one.
+    /// key. Every reset starts a new one, and so does a reload that finds a correction not held
+    /// before.
     /// </summary>
     private Guid _correctionKey = Guid.NewGuid();
+
+    /// <summary>
+    /// Both flags read the rows, and Lines is rebuilt after Document and Corrections have already
+    /// raised theirs.
+    /// </summary>
+    partial void OnLinesChanged(List<CorrectionLineRow> value)
+    {
+        OnPropertyChanged(nameof(CanCorrect));
+        OnPropertyChanged(nameof(CanSubmitCorrection));
+    }
 
     partial void OnFullReversalChanged(bool value) => OnPropertyChanged(nameof(CanSubmitCorrection));
 
@@ -404,30 +547,36 @@
         SubmitError = null;
         _correctionKey = Guid.NewGuid();
 
+        Lines = BuildLines(Array.Empty<CorrectionLineRow>());
+    }
+
+    /// <summary>
+    /// Builds one row per document line. A row the user changed in previous keeps its new quantity;
+    /// every other row starts at the current quantity.
+    /// </summary>
+    private List<CorrectionLineRow> BuildLines(IReadOnlyList<CorrectionLineRow> previous)
+    {
+        var lines = Document?.Lines ?? Array.Empty<SalesDocumentLineDto>();
+
         // A line's current quantity accounts for every correction already
         // registered against it.
-        var current = (Document?.Lines ?? Array.Empty<SalesDocumentLineDto>())
-            .ToDictionary(l => l.LineNo, l => l.Quantity);
+        var current = lines.ToDictionary(l => l.LineNo, l => l.Quantity);
 
         foreach (var correction in Corrections.SelectMany(c => c.Lines))
             if (correction.CorrectsLineNo is { } no && current.ContainsKey(no))
                 current[no] += correction.Quantity;
 
-        Lines = (Document?.Lines ?? Array.Empty<SalesDocumentLineDto>())
+        return lines
             .Select(l => new CorrectionLineRow
             {
                 LineNo = l.LineNo,
                 Description = l.Description,
                 UnitPrice = l.UnitPrice,
                 CurrentQuantity = current[l.LineNo],
-                NewQuantity = current[l.LineNo],
+                NewQuantity = previous.FirstOrDefault(r => r.LineNo == l.LineNo && r.IsChanged)?.NewQuantity
+                              ?? current[l.LineNo],
             })
             .ToList();
-
-        // OnDocumentChanged raised CanCorrect while the old Lines were still in place, so it is
-        // raised again after Lines is rebuilt.
-        OnPropertyChanged(nameof(CanCorrect));
-        OnPropertyChanged(nameof(CanSubmitCorrection));
     }
 
     /// <summary>
